A support recording only becomes a proper AVI when the writer is disposed. Until then the frame counts and list sizes in the headers are zero and there is no index, so if the process dies mid-recording, every frame already captured ends up in a file that claims to be empty. That is exactly when a support video is most wanted. After each added frame, the output should already be a complete AVI holding all frames so far. A normally finished file must stay byte for byte the same, and the reported length and the existing limits must not shift.

Everything that turns the stream into a valid AVI sits in Dispose today. It patches the movi size, writes idx1 with one 16-byte entry per frame, patches the two frame counts and finally the RIFF size at byte 4. AddFrame only appends a chunk and remembers its offset and size in index. So between construction and Dispose the placeholders keep the zeros the constructor put there, and the offsets exist only in memory. If the process is killed, the JPEG bytes may well be in the file, but nothing in it says so.

Take two JPEGs of 1001 bytes each. Every chunk takes 1010 bytes, as the comment in AddFrame works out, so 2020 bytes of frames follow the movi type. Without Dispose, the total frame count reads 0, the stream frame count reads 0, the movi size reads 0 and there is no idx1. With the new behaviour, right after the second AddFrame both counts read 2, the movi size reads 2024 once the four-byte list type is counted, and a 40-byte tail follows: eight bytes of idx1 header and two entries.

The approach I settle on is to move the closing work out of Dispose into a private WriteTail and run it after every frame as well. It writes the index behind the last chunk, patches the sizes and counts, and then puts the stream back to the end of the movi data. The next chunk simply overwrites the old index and a new one goes down further on. Patch already seeks back and forth in the same stream, so this asks nothing new of the output.

A cheaper variant would patch only the counts and sizes after each frame and leave idx1 to Dispose. I decide against it because the header would then describe frames without an index, and a player would have to rebuild one. The full tail costs little here: with at most 240 frames it never exceeds 3848 bytes. Writing a side file with the offsets would also work, but then somebody has to repair the video afterwards, which is the step I want to avoid.

Overwriting raises the question of stale bytes beyond the new tail. The smallest accepted JPEG is 4 bytes, which makes a 12-byte chunk, and the new index is one 16-byte entry longer than the old one. The end of the file therefore moves forward by at least 28 bytes per frame, so the old index is always covered and no truncation is needed. It also means BaseStream.Length is still the right basis for the RIFF size.

Length needs care. It returns BaseStream.Length now, and the 24 MiB check in AddFrame uses it. With a tail present between frames that figure would grow by 8 bytes plus 16 per stored frame; with 239 frames that is 3832 bytes, enough to refuse a last frame that is accepted today. Since the stream rests at the end of the movi data between calls, Length can return the stream position instead and give the same number as before. The only visible difference is that the file on disk is slightly larger than Length while recording is under way.

Order inside WriteTail matters too. The index goes first and the sizes after it, so a death in between leaves headers that describe the earlier frames. While a new chunk is overwriting the old index there is a short moment without a usable idx1, but the counts and the movi size still match the frames stored before. I accept that window, because the frames themselves are never touched. AddFrame then calls writer.Flush so the bytes leave the process. I keep Flush(true) for Dispose only: forcing the disk on every frame guards against power loss, which is not the aim here.

Dispose still calls WriteTail itself rather than trusting the last AddFrame. A recording with no frames has had no tail yet, and today it gets an empty idx1 on closing, which has to remain so. For a recording with frames the second pass writes the same bytes over themselves, so the finished file has the layout it has now.

That gives a neat test: with a MemoryStream, the content copied after the last AddFrame should equal the content after Dispose, for one frame, for several, and for a tiny JPEG after many others. I would also pin that Length grows by exactly 1010 for a 1001-byte frame, that the zero-frame file still ends in an empty index, and that each index offset still points at its chunk after later frames have overwritten earlier tails.

@@ -1,8 +1,10 @@
 /*
  * Builds an MJPEG AVI in the given stream. The constructor writes the headers with zero
  * placeholders for sizes and frame counts and remembers where each one sits. AddFrame appends each
- * JPEG as a chunk and records its offset. Dispose writes the idx1 index, patches the placeholders
- * and closes the output stream.
+ * JPEG as a chunk, records its offset, then writes the idx1 index behind it and patches the
+ * placeholders, so the output is a complete AVI after every frame even if the process dies before
+ * Dispose. The next frame overwrites that index and a longer one is written after it. Dispose
+ * writes the index and placeholders a last time and closes the output stream.
  */
 using System.IO;
 using System.Text;
@@ -14,12 +16,16 @@
     private readonly BinaryWriter writer;
     private readonly List<(uint Offset,uint Size)> index=[];
     /// <summary>
-    /// These are the placeholder positions that Dispose fills in, and idx1 offsets are measured
+    /// These are the placeholder positions that WriteTail fills in, and idx1 offsets are measured
     /// from moviTypeAt.
     /// </summary>
     private readonly long totalFramesAt,streamFramesAt,moviSizeAt,moviTypeAt;
     private bool closed;
-    public long Length=>writer.BaseStream.Length;
+    /// <summary>
+    /// Counts the headers and frame chunks but not the index behind them. Between calls the stream
+    /// always stands at the end of the movi data, so its position is that length.
+    /// </summary>
+    public long Length=>writer.BaseStream.Position;
     public int FrameCount=>index.Count;
 
     public MjpegAviWriter(Stream output,int width,int height)
@@ -43,13 +49,18 @@
     public void AddFrame(byte[] jpeg)
     {
         // Rejects any frame past the 240th, any JPEG under 4 or over 2,000,000 bytes, and any
-        // frame that would push the file past 24 MiB.
+        // frame that would push the headers and frame data past 24 MiB. The index is not counted, as
+        // Length leaves it out.
         if(closed||index.Count>=240||jpeg.Length<4||jpeg.Length>2_000_000||Length+jpeg.Length>24L*1024*1024)throw new InvalidDataException("Support video limit reached.");
         uint offset=checked((uint)(writer.BaseStream.Position-moviTypeAt));
         // An odd-sized chunk gets one pad byte so the next chunk starts on an even offset, so a
         // 1001-byte JPEG takes 8+1001+1 = 1010 bytes.
         Four("00dc");writer.Write(jpeg.Length);writer.Write(jpeg);if((jpeg.Length&1)!=0)writer.Write((byte)0);
         index.Add((offset,(uint)jpeg.Length));
+        // The chunk above has overwritten the previous index, so a new one goes down behind it. The
+        // flush hands everything to the system, which keeps it if this process dies.
+        WriteTail();
+        writer.Flush();
     }
 
     private void Four(string text)=>writer.Write(Encoding.ASCII.GetBytes(text));
@@ -59,16 +70,29 @@
         long end=writer.BaseStream.Position;writer.BaseStream.Position=at;writer.Write(value);writer.BaseStream.Position=end;
     }
 
+    private void WriteTail()
+    {
+        // The index goes down before the sizes and counts, so a process that dies in between leaves
+        // headers that still describe the earlier frames.
+        long moviEnd=writer.BaseStream.Position;
+        Four("idx1");writer.Write(index.Count*16);
+        // Each 16-byte entry holds the chunk id, flags 16 (key frame), the offset and the size.
+        foreach(var item in index){Four("00dc");writer.Write(16);writer.Write(item.Offset);writer.Write(item.Size);}
+        Patch(moviSizeAt,checked((int)(moviEnd-moviSizeAt-4)));
+        Patch(totalFramesAt,index.Count);Patch(streamFramesAt,index.Count);
+        // The RIFF size at byte 4 excludes the 8-byte RIFF header itself. Each tail ends further on
+        // than the one before, so no stale index bytes are left behind it.
+        Patch(4,checked((int)writer.BaseStream.Length-8));
+        // Back to the end of the movi data, where the next chunk belongs.
+        writer.BaseStream.Position=moviEnd;
+    }
+
     public void Dispose()
     {
         // A second call does nothing, and once closed is set, AddFrame refuses further frames.
         if(closed)return;closed=true;
-        Patch(moviSizeAt,checked((int)(writer.BaseStream.Position-moviSizeAt-4)));
-        Four("idx1");writer.Write(index.Count*16);
-        // Each 16-byte entry holds the chunk id, flags 16 (key frame), the offset and the size.
-        foreach(var item in index){Four("00dc");writer.Write(16);writer.Write(item.Offset);writer.Write(item.Size);}
-        // The RIFF size at byte 4 excludes the 8-byte RIFF header itself.
-        Patch(totalFramesAt,index.Count);Patch(streamFramesAt,index.Count);Patch(4,checked((int)writer.BaseStream.Length-8));
+        // Needed even after the last AddFrame, since a recording without frames has no tail yet.
+        WriteTail();
         writer.Flush();if(writer.BaseStream is FileStream fs)fs.Flush(true);
         writer.Dispose();
     }
